Register profiles can be looked up, but they cannot be maintained. Add, AddRange, Update, Delete and the GetAll that takes no firmware all throw NotImplementedException, so any code relying on the manager for these fails at once.

Make all five work against the database. Adding returns the stored profiles, and a batch is stored entirely or not at all, then returned sorted by Address. Update and Delete return false when the profile does not exist. Saving a profile must never create or alter related records, and a failed save must not upset later work on the same data context.

Five members of this manager are only signatures today. Add, Delete, Update, AddRange and the GetAll without arguments each consist of a single throw of NotImplementedException. The class compiles and satisfies its interface, so nothing warns a caller before the call happens. I want these members to do what their names and return types already promise, without touching the lookups that work.

GetAll is the easy one. The neighbouring lookups pass Include() and a predicate to RepoFind, and the header says that query loads the related entities and sorts by Address. Passing a predicate that is always true gives every profile of every firmware in the same shape. Profiles of different firmwares are then interleaved by Address, which is worth saying in the comment, because a caller might expect them grouped by firmware.

The writes need more thought because of how Entity Framework treats object graphs. The obvious version maps the model to a RegisterProfileEntity and adds that to the context. If the mapping also fills navigation properties such as the firmware or the register code, adding the root marks every reachable object as new as well. The result would be duplicate reference rows or a key violation, neither of which anyone asked for when saving a profile.

One answer is to set each navigation property to null before adding. That list would have to be kept in step with the entity forever, and forgetting one entry brings the problem back silently. I prefer to let the framework separate the two: CurrentValues.SetValues copies mapped column values by name and ignores navigations. So an insert tracks a blank entity as Added and copies the mapped values onto it, while the mapped graph itself never enters the context.

The same call serves Update. I load the stored row with Find, using the Id of the mapped entity, and copy the values over it. Attaching the mapped entity as Modified would be shorter, but it fails when the context already tracks a profile with that key, and after a lookup on the same context it may well do so. Find returns the tracked instance in that case, so there is never a second object with the same key.

Delete shares all of this except the middle step: find the row, mark it Deleted, save. I therefore put both behind one private method that takes the change to apply as a delegate. Both answer false when Find returns nothing. I do not derive the answer from the count SaveChanges returns, since an Update whose values equal the stored ones writes no row and yet the profile exists, and the count can also include unrelated pending changes.

Failure handling matters because the context can be shared. The device manager constructs this class with its own data context, and SaveChanges writes everything pending on a context. If an insert violates a constraint and the rejected entity stays Added, the next save made by anyone on that context attempts it again and fails for a reason unrelated to its own work. So on any exception I detach the entities this call touched and rethrow. The caller still sees the real database error.

Sharing cuts the other way too: a successful save here also writes whatever else is pending on that context. I accept that, as it is how a single context works, and opening a separate one would mean the lookups on the shared context might keep returning stale tracked profiles.

Locking follows the pattern already at the end of the class, with Locker released in a finally block. The new methods wait on it before mapping and hold it until the save is finished. The detaching happens in the catch block, which runs before the finally, so no other thread that respects the lock can save in between. The read-back after an insert runs once the lock has been released, so it does not matter whether RepoGet and RepoFind take the lock themselves.

For AddRange I use one SaveChanges for the whole list, which the framework wraps in a transaction. Calling Add in a loop would be less code but could leave half a batch stored. The returned profiles are read back by id through Include(), so they carry generated ids and related data. They come back sorted by Address and not in input order, and the comment says so, because a caller pairing results with inputs by position would otherwise go wrong. An empty list gives an empty result.

Take Delete with a model that maps to Id 7. At present it throws NotImplementedException whether or not row 7 exists. Afterwards, if row 7 exists, it is removed and the call returns true; a second identical call finds nothing and returns false. Update on a missing Id 7 likewise returns false and inserts nothing, so a typo in the id cannot quietly create a profile.

Take AddRange with three models where the third breaks a database constraint. Today the call throws before looking at any of them. With the new code all three are tracked, SaveChanges fails and rolls back, the three entities are detached and the exception reaches the caller. No rows are stored, and a following Add of a valid model on the same context succeeds instead of tripping over the leftover third one.

One assumption still has to be checked: the mapper must have a map from RegisterProfileModel to RegisterProfileEntity that fills the foreign key columns, not only the nested objects. Since SetValues copies every mapped column, a column the map leaves at its default would overwrite the stored value on Update. If the map turns out to be incomplete, it belongs with the other mapping configuration, not in this class. Deleting a profile that other rows refer to probably fails on the foreign key, and I let that error through.

Tests should run against a real SQLite file, since an in-memory fake would not show the graph behaviour. They should pin down that Add returns a generated id and leaves the count of register codes and firmwares unchanged, that Update changes columns and returns true even when nothing differs, and that both Update and Delete return false for an unknown id. The failing batch deserves its own case: no rows stored, then a valid Add on the same context. GetAll needs only profiles from two firmwares, returned together and in Address order.

@@ -1,5 +1,6 @@
 /*
- * Reads register profiles for firmwares from the SQLite context. Most lookups start from the
+ * Reads and writes register profiles for firmwares through the SQLite context. Writes hold the
+ * inherited Locker and copy column values only, never related entities. Most lookups start from the
  * overridden Include query, which eagerly loads seven related entities and sorts by Address. They
  * then filter by firmware, register code or category, with enum arguments cast to the int ids the
  * entities store. GetByDeviceTypeId first resolves the firmware ids linked to a device type and
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -32,12 +34,17 @@
 
         public RegisterProfileModel Add(RegisterProfileModel model)
         {
-            throw new NotImplementedException();
-        }
-
+            // Read back through Get so the result carries the generated id and the related data.
+            int id = InsertProfiles(new[] { model }).Single();
+            return Get(id);
+        }
+
+        /// <summary>
+        /// Removes the stored profile with the model's id; false when there is none.
+        /// </summary>
         public bool Delete(RegisterProfileModel model)
         {
-            throw new NotImplementedException();
+            return ChangeStoredProfile(model, (entry, values) => entry.State = EntityState.Deleted);
         }
 
         public IEnumerable<RegisterProfileModel> GetAll(int firmWareId)
@@ -52,14 +59,18 @@
             return RepoGet(Include(), a => a.Id == id);
         }
 
+        /// <summary>
+        /// Overwrites the columns of the stored profile with the model's id; false when there is none.
+        /// </summary>
         public bool Update(RegisterProfileModel model)
         {
-            throw new NotImplementedException();
+            return ChangeStoredProfile(model, (entry, values) => entry.CurrentValues.SetValues(values));
         }
 
         public IEnumerable<RegisterProfileModel> GetAll()
         {
-            throw new NotImplementedException();
+            // Profiles of all firmwares together, ordered by Address and not grouped by firmware.
+            return RepoFind(Include(), a => true);
         }
 
         public RegisterProfileModel GetByCode(int firmWareId, RegisterCodeEnum code)
@@ -101,9 +112,14 @@
             return RepoFind(Include(), a => a.FirmWareId == firmWareId && a.RegisterCategoryId == (int) category);
         }
 
+        /// <summary>
+        /// Stores all models or, when one of them is rejected, none. The stored profiles are
+        /// returned ordered by Address, which need not be the order of the list passed in.
+        /// </summary>
         public IEnumerable<RegisterProfileModel> AddRange(List<RegisterProfileModel> models)
         {
-            throw new NotImplementedException();
+            int[] ids = InsertProfiles(models);
+            return RepoFind(Include(), a => ids.Contains(a.Id));
         }
 
         public IEnumerable<RegisterProfileModel> GetByDeviceTypeId(int deviceTypeId, RegisterCodeEnum code)
@@ -133,5 +149,81 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Inserts one row per model in a single save and returns the generated ids.
+        /// </summary>
+        private int[] InsertProfiles(IEnumerable<RegisterProfileModel> models)
+        {
+            var added = new List<RegisterProfileEntity>();
+            try
+            {
+                Locker.WaitOne();
+                foreach (RegisterProfileModel model in models)
+                {
+                    // SetValues copies columns only. Adding the mapped entity itself would also
+                    // insert every related entity reachable from it.
+                    var values = Mapper.Map<RegisterProfileEntity>(model);
+                    var entity = new RegisterProfileEntity();
+                    added.Add(entity);
+                    DataAccessService.Entry(entity).State = EntityState.Added;
+                    DataAccessService.Entry(entity).CurrentValues.SetValues(values);
+                }
+
+                DataAccessService.SaveChanges();
+                return added.Select(e => e.Id).ToArray();
+            }
+            catch
+            {
+                // The context may be shared: rejected rows must not be retried by the next save.
+                added.ForEach(e => DataAccessService.Entry(e).State = EntityState.Detached);
+                throw;
+            }
+            finally
+            {
+                Locker.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the stored row with the model's id and saves it. The change receives
+        /// the tracked entry and the mapped model values. Returns false when no such row exists.
+        /// </summary>
+        private bool ChangeStoredProfile(RegisterProfileModel model,
+            Action<DbEntityEntry<RegisterProfileEntity>, RegisterProfileEntity> change)
+        {
+            DbEntityEntry<RegisterProfileEntity> entry = null;
+            try
+            {
+                Locker.WaitOne();
+                var values = Mapper.Map<RegisterProfileEntity>(model);
+                var stored = DataAccessService.Set<RegisterProfileEntity>().Find(values.Id);
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                entry = DataAccessService.Entry(stored);
+                change(entry, values);
+                DataAccessService.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                // Forget the failed change, so that later saves and lookups start from the database.
+                if (entry != null)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                throw;
+            }
+            finally
+            {
+                Locker.ReleaseMutex();
+            }
+        }
+        #endregion
     }
 }
